A folder listing is currently lost as a whole when a single entry in it carries a size that is not a number. Reading that size throws, nothing in the listing code handles it, and every other file and folder in the reply goes down with the bad one. One malformed attribute should not hide a folder's contents. We want such an entry to stay in the result with all its other details and a size of 0, for files and folders alike. Well-formed listings must come out as they do today, files first and then folders.

CreateDirectoryObjects walks the file entries and then the folder entries, copying each into a DirectoryObjectInfo and collecting the results in one local list. Most of the copying is harmless assignment, but the comment in the file loop already says that reading Size throws if the size attribute holds text that is not a number. The value is interpreted at the moment the property is read, in the middle of an object initialiser.

Nothing in either loop catches that exception, so it leaves the method before the return statement is reached. The list is a local, which means the entries already collected are thrown away along with the ones not yet visited. The cause is a mismatch of scope: a defect in one attribute of one entry is treated as a defect of the entire listing.

Take three files whose size attributes hold 1024, n/a and 2048, followed by one folder without a size attribute. Under the present lines the first file is added, the second one throws while its initialiser is running, and the third file and the folder are never looked at. The caller receives an exception and no entries. With the new lines the list has four entries with sizes 1024, 0, 2048 and 0, in that order, and the second file still has its name, owner, group, permissions and dates.

The folder loop has the same weakness, and there it is more wasteful. Folders built by FolderInfo's constructors have no size attribute and read 0, but a folder entry that does have one can hold bad text too. If a listing has fifty good files and then a folder whose size is a lone dash, the present code has all fifty files in hand when it fails, and still returns none of them. So I want both loops to go through the same protection rather than only the file loop, where the comment happens to sit.

For the replacement value I choose 0. It is what a folder without the attribute already reads, so a consumer of the list meets no new kind of value. The drawback is that a file with an unreadable size looks like an empty file. I accept that, because the name and the rest of the entry are what someone needs in order to find the file, and a marker for an unknown size would need a change to DirectoryObjectInfo and to whatever consumes it.

Skipping the bad entry is the other obvious option, and I reject it. The listing would look complete while a file that exists on the other side is missing from it, which is harder to notice than an odd size. Wrapping a whole loop in a try block is worse still, since it would keep the entries before the bad one and silently lose those after it, making the result depend on where in the reply the defect sits.

The guard therefore belongs around the single property read. I put it in a small helper, ReadSize, which takes a delegate, calls it at once and falls back to the default of the value's type. The delegate is needed because passing fi.Size as a plain argument would evaluate the property, and throw, before the helper's try block is entered. Making the helper generic lets the compiler take the type from the property, so I repeat no assumption about how wide the size is and introduce no conversion.

I catch FormatException and OverflowException and nothing else. The first is the usual result of parsing text that is not a number, and the second covers digits that do not fit, such as 99999999999999999999, which exceeds any 64-bit integer. This rests on the Size property probably using the standard numeric parsing; that has to be checked, because a property that wraps failures in an exception type of its own would slip past. Catching everything would avoid the question, but it would also hide genuine programming errors behind a size of 0.

While I am in this method I also give files and folders a method each. The two loops are long and nearly alike, and each carries remarks of its own. With AddFileObjects and AddFolderObjects, CreateDirectoryObjects shrinks to the part that matters to a reader of the result: files are appended first, folders second, and the list is returned. The null check on each array moves along with its loop, so a missing array still contributes nothing.

I consider folding the two loops into one shared mapping and decide against it. FileInfo and FolderInfo expose the same property names here, but whether they share a base type that declares all of them has to be checked, and a mapping that takes every value as a separate argument would be longer than what it replaces. Only the size read needs common behaviour, so only that is shared.

For a well-formed listing nothing changes. A size of 1024 is returned by the delegate and passed straight through, the Modified value still comes from Created, and each object still carries the File or Directory type. The builder is registered for AppFtpCommandGetFolderListing through a lazily invoked parameterless constructor, and since I add no constructor and only private static methods, that registration keeps working. The one difference a caller can notice is receiving a list where an exception used to come out.

Several comments have to follow the behaviour. The header at the top should mention the fallback, because it describes what the DirectoryObjects list contains. The summary on CreateDirectoryObjects talks about null checks that no longer sit directly in that method, so I reword it around the order and the missing arrays. The remarks next to the initialisers should explain why Size alone is read indirectly, otherwise the next person is tempted to simplify it back.

A test should feed a listing with good sizes on both sides of a bad one, and assert the count, the order, the 0 on the bad entry and the untouched name and owner of that entry. A second case should put the bad size on a folder that follows valid files, and a third should use a number too large to fit. Beside those, a clean listing with files and folders should pin the existing order and sizes, and a listing lacking one of the two arrays should still yield the entries of the other.

@@ -4,6 +4,8 @@
  * DirectoryInfo. Its DirectoryObjects list holds every file entry first, then every folder entry,
  * each tagged with its kind. The resulting AppResponseGetFolderListining goes in the message Tag
  * together with the path, the error flag and the command id.
+ * An entry whose size cannot be read as a number stays in the list with size 0, so one malformed
+ * entry does not cost the caller the rest of the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,31 @@
 			}
 
 		/// <summary>
-		/// The FileInfos and Folders arrays are each null-checked, so a missing array simply
-		/// contributes no entries.
+		/// Lists every file first, then every folder. A missing FileInfos or Folders array simply
+		/// contributes no entries, and an entry with an unreadable size is kept with size 0.
 		/// </summary>
 		private static IList<DirectoryObjectInfo> CreateDirectoryObjects(ObxFolderListing folderListing)
 			{
 			List<DirectoryObjectInfo> directories =new List<DirectoryObjectInfo>();
+			AddFileObjects(directories, folderListing);
+			AddFolderObjects(directories, folderListing);
+			return directories;
+			}
+
+		/// <summary>
+		/// Appends one object per file entry, in the order of the listing.
+		/// </summary>
+		/// <param name="directories">The list that receives the objects.</param>
+		/// <param name="folderListing">The listing; its FileInfos array may be missing.</param>
+		private static void AddFileObjects(ICollection<DirectoryObjectInfo> directories, ObxFolderListing folderListing)
+			{
 			if (folderListing.FileInfos!= null)
 				{
 				foreach (FileInfo fi in folderListing.FileInfos)
 					{
 					// The object's Modified value comes from the entry's Created attribute.
-					// Reading Size throws if the size attribute holds text that is not a number.
+					// Reading Size throws if the size attribute holds text that is not a number,
+					// so it goes through ReadSize, which lets the file stay in the list.
 					DirectoryObjectInfo obj =new DirectoryObjectInfo()
 						{
 						Name = fi.Name
@@ -86,19 +101,29 @@
 						,GroupPerm = fi.GroupPerm
 						,OtherPerm = fi.OtherPerm
 						,Owner = fi.Owner
-						,Size = fi.Size
+						,Size = ReadSize(() => fi.Size)
 						,UserPerm = fi.UserPerm
 						,Type = DirectoryObjectInfoType.File
 						};
 					directories.Add(obj);
 					}
 				}
+			}
+
+		/// <summary>
+		/// Appends one object per folder entry, in the order of the listing.
+		/// </summary>
+		/// <param name="directories">The list that receives the objects.</param>
+		/// <param name="folderListing">The listing; its Folders array may be missing.</param>
+		private static void AddFolderObjects(ICollection<DirectoryObjectInfo> directories, ObxFolderListing folderListing)
+			{
 			if (folderListing.Folders != null)
 				{
 				foreach (FolderInfo fi in folderListing.Folders)
 					{
 					// Folders built by FolderInfo's constructors have no size attribute, so their
-					// Size reads 0.
+					// Size reads 0. A folder that does have the attribute gets 0 from ReadSize
+					// as well when the text in it is not a number.
 					DirectoryObjectInfo obj =new DirectoryObjectInfo()
 						{
 						Name = fi.Name,
@@ -108,14 +133,39 @@
 						GroupPerm = fi.GroupPerm,
 						OtherPerm = fi.OtherPerm,
 						Owner = fi.Owner,
-						Size = fi.Size,
+						Size = ReadSize(() => fi.Size),
 						UserPerm = fi.UserPerm,
 						Type = DirectoryObjectInfoType.Directory
 						};
 					directories.Add(obj);
 					}
 				}
-			return directories;
+			}
+
+		/// <summary>
+		/// Reads the size of one entry and falls back to 0 when its text is not a usable number.
+		/// The read is passed as a delegate because the property itself throws; any exception
+		/// other than the two number errors still reaches the caller.
+		/// </summary>
+		/// <typeparam name="TSize">The numeric type of the size.</typeparam>
+		/// <param name="readSize">Reads the Size property of the entry.</param>
+		/// <returns>The size, or 0 if it cannot be read.</returns>
+		private static TSize ReadSize<TSize>(Func<TSize> readSize)
+			{
+			try
+				{
+				return readSize();
+				}
+			catch (FormatException)
+				{
+				// The text is not a number at all.
+				return default(TSize);
+				}
+			catch (OverflowException)
+				{
+				// The text is a number, but it does not fit the type of the size.
+				return default(TSize);
+				}
 			}
 		}
 	}
